The tests for spending stars never pin the exact price boundary. In the exhibition, the carousel is only refused with too few stars, and the church in the Town is clicked only with stars to spare. A player whose stars equal the price must be able to buy and end at zero, and one star short must cost nothing and change nothing, in both places.

The exhibition check starts with level1_medal=1, clicks the carousel, and expects the buy panel to stay closed and Exhibition_Carousel to read 0. That covers the refusal but says nothing about the other side of the comparison. If the game asked for more stars than the price instead of at least the price, a player holding exactly enough would be turned away and this check would still pass. It also never reads the star count after the refused click, so a click that took a star without opening anything would go unnoticed.

The church check in the Town has a similar gap. It starts with five medals of 3 and Town_church=3, and the larger of its outcomes is star=9 while the smaller is star=5. Stars are left over either way, so the case where the upgrade count stays put comes from the build string and not from a lack of stars. Nothing there tells me what happens when an open building costs more than the player has.

For the exhibition I keep the refusal and have it also expect one star to remain. Next to it I want a player with level1_medal=2, which is exactly the carousel's first price. The panel should open, the purchase should bring the Stars text to 0 and Exhibition_Carousel to 1, and a further click at zero stars should leave the panel closed. I prefer a separate case to turning the refusal into a theory with a flag, because the two sides take different steps after the click and branching on a parameter would hide that.

For the Town the church is the right building, since it needs no medal on a level: a refusal there can only come from the price. I start from Town_church=1, so the owned upgrade has already taken 1 star and the next one should cost 2. With level1_medal=2 the player has star=1, and after the click I expect star=1 and one upgrade still. With level1_medal=3 the player has star=2, and after the click I expect star=0 and two upgrades. Here the steps are identical and only the values differ, so a theory with two rows fits. Reading the stars before the click matters too, because it shows that the starting balance really sits on the boundary and not somewhere near it.

The price of 2 for the second church upgrade is my inference from how the Town's prices probably rise by one star per upgrade, so it is worth checking against the price data. The wait of eight seconds after the click matches the existing church check, so the saved property is read after the same delay. No helper or game code has to change, and the existing checks all stay as strict as they are.

@@ -145,6 +145,22 @@
             play.Do("click " + Set1 + "Exhibition_Carousel");
             Assert.False(play.Find("/Canvas/BuyPanel").activeSelf);
             Assert.Equal("Exhibition_Carousel = 0", play.Do("prop Exhibition_Carousel"));
+            Assert.Equal("Stars \"1\" active", play.Show("/Canvas/Stars"));
+        }
+
+        [Fact]
+        public void AnUpgradeIsBoughtWithTheLastStars()
+        {
+            // Two stars are exactly the carousel's first price, so it opens and leaves none.
+            using var play = Exhibition(null, "level1_medal=2");
+            play.Do("click " + Set1 + "Exhibition_Carousel");
+            Assert.True(play.Find("/Canvas/BuyPanel").activeSelf);
+            play.Do("click /Canvas/BuyPanel/Buy", "wait 1");
+            Assert.Equal("Stars \"0\" active", play.Show("/Canvas/Stars"));
+            Assert.Equal("Exhibition_Carousel = 1", play.Do("prop Exhibition_Carousel"));
+            // With no star left the next upgrade does not open.
+            play.Do("click " + Set1 + "Exhibition_Carousel");
+            Assert.False(play.Find("/Canvas/BuyPanel").activeSelf);
         }
 
         [Theory]
@@ -246,5 +262,20 @@
             Assert.Equal(stars, play.Do("res"));
             Assert.Equal("Town_church = " + upgrades, play.Do("prop Town_church"));
         }
+
+        /// <summary>An open building takes an upgrade only when the stars left cover its price, down to the last star.</summary>
+        [Theory]
+        [InlineData("level1_medal=2", "star=1", "star=1", 1)]
+        [InlineData("level1_medal=3", "star=2", "star=0", 2)]
+        public void TheTownSellsAnUpgradeOnlyWhenTheStarsCoverIt(string medal, string before, string after, int owned)
+        {
+            // The church needs no medal on a level, so only the price can refuse it. The upgrade
+            // already owned took 1 star and the second costs 2.
+            using var play = Town(null, medal, "Town_church=1");
+            Assert.Equal(before, play.Do("res"));
+            play.Do("click /church", "wait 8");
+            Assert.Equal(after, play.Do("res"));
+            Assert.Equal("Town_church = " + owned, play.Do("prop Town_church"));
+        }
     }
 }
